The route directions list carries stale state from one situation into the next. Once a route with, say, leg times has been shown, the optional columns stay marked as filled for every later route, even one with no such text. Switching between the advanced and simple layouts also leaves rows already built in the old layout beside new ones in the other.

After a refill or a real layout change, the column indicators should reflect only rows built since then, and every row should follow the current layout. Setting the same layout again should keep everything, and a layout change should raise no events.

The cache holds three things that belong together: the slots, the rows built into them on first request, and five flags saying which optional columns received text. Fill replaces the slots and so the rows, but the flags outlive both. The header comment even says so: nothing clears them, so once set they stay set across Fill. The Advanced setter has a similar gap. It stores the new value and leaves every row already built as it was, although that value picks the layout of a row.

The flag problem shows as soon as two routes differ. Take a first route whose directions have leg times and a second whose directions have none, both in the advanced layout. After rows of the first are built, ShowTimeColumn is true. Under the present lines Fill for the second route clears the list and leaves the flag alone, so ShowTimeColumn stays true for a column with nothing in it. With the flags starting over in Fill, it reads false afterwards and stays false however many rows of the second route are built. A refill with no active route leaves all five false as well.

The layout problem needs no change of route. Say Advanced is false, Count is 5, and rows 0 and 1 have been requested. Setting Advanced to true today only changes the field: GetItem(0) still hands back the simple row, while GetItem(2) builds one with the full set of text columns. The list then holds two shapes of row at once until the next Fill. With the new setter, rows 0 and 1 lose their items, Count is still 5, and each of the five is built in the full layout when next asked for.

For the flags, I considered working them out eagerly in Fill by going through every direction. That would give a final answer at once, but it throws away the point of building rows on request, and a long route would pay for all its rows up front. Keeping the flags lazy and tying their lifetime to the rows is smaller and fits how they are filled now. The consequence is that they are all false right after Fill and turn true as rows are built. That is already the case on the very first Fill, so whoever reads them must cope with it today.

For the layout, the obvious alternative is to call Fill from the setter. I don't want that: Fill raises both events, and a caller that sets Advanced and then calls Fill itself, which is probably the usual order, would make listeners refresh twice. Emptying the items in place keeps the slots, the indexes and Count, and stays silent. A caller that changes the layout without refilling still has to redraw the list itself, and the property comment should say so.

The setter should act only when the value really changes. Assigning the current value again, as code that applies saved settings might do, would otherwise discard good rows and blank the flags for nothing. When it does change, the flags have to go along with the rows, since they describe rows that no longer exist; returning to the advanced layout sets them again as rows are rebuilt.

The order inside Fill matters a little. I put the reset next to the Clear call, after BeforeDisplayCacheChanged has fired. A listener on that event still sees the old rows together with the flags that belong to them, and a listener on DisplayCacheChanged sees new slots with fresh flags. CacheElement_t is also used by the stops and track point caches, so I leave that class alone and only assign null through its existing Item setter. Three comments describe the old behaviour and have to be reworded.

A test should pin down four things: a flag set by one route is false after a Fill for a route without that text; a row built before a layout change comes back in the new layout with Count unchanged; assigning the same Advanced value returns the very same row object; and changing Advanced raises neither event. It should also check that the flags are still readable with their old values inside BeforeDisplayCacheChanged.

@@ -3,7 +3,8 @@
  * of the active route, and GetItem builds each row on first request and keeps it. Advanced picks
  * the row layout: a full set of text columns, or a single SimpleDirectionSubItem_t that draws the
  * direction itself. While building advanced rows, the cache records which optional columns
- * received text. Nothing here clears those flags, so once set they stay set across Fill.
+ * received text. Those flags cover only the rows built since the last Fill or layout change, so a
+ * column that had text on an earlier route does not stay marked for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
     private List<CacheElement_t>                  mRouteDirectionsCache;
     /// <summary>
-    /// Each of these flags turns true once any advanced row built so far has text in that column.
+    /// Each of these flags turns true once any advanced row built since the last Fill or layout
+    /// change has text in that column. All are false until such a row is built.
     /// </summary>
     private bool                                  mShowTimeColumn;
     private bool                                  mShowTotalTimeColumn;
@@ -51,8 +53,8 @@
     private bool                                  mShowAscent;
     private bool                                  mShowDescent;
     /// <summary>
-    /// Read only when a row is built, so changing it does not alter rows already cached; Fill drops
-    /// those rows.
+    /// Picks the layout when a row is built. Change it through Advanced, which drops the rows
+    /// already cached, so that all cached rows share one layout.
     /// </summary>
     private bool                                  mAdvanced;
 
@@ -101,13 +103,41 @@
       }
     }
 
+    /// <summary>
+    /// A new value drops the rows already built, and GetItem rebuilds them in the new layout. The
+    /// slots and Count stay. No event is raised, so the caller has to redraw the list.
+    /// </summary>
     public bool Advanced {
       get {
         return mAdvanced;
       }
       set {
-        mAdvanced = value;
-      }
+        if (mAdvanced != value) {
+          mAdvanced = value;
+          DropBuiltRows();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Empties every slot but keeps the slots themselves.
+    /// </summary>
+    private void DropBuiltRows() {
+      foreach (CacheElement_t lElement in mRouteDirectionsCache) {
+        lElement.Item = null;
+      }
+      ResetColumnFlags();
+    }
+
+    /// <summary>
+    /// To be called whenever the built rows go, since the flags describe those rows.
+    /// </summary>
+    private void ResetColumnFlags() {
+      mShowTimeColumn = false;
+      mShowTotalTimeColumn = false;
+      mShowElevationColumn = false;
+      mShowAscent = false;
+      mShowDescent = false;
     }
 
     protected void raise_DisplayCacheChanged() {
@@ -130,7 +160,9 @@
     /// </summary>
     public unsafe void Fill() {
       raise_BeforeDisplayCacheChanged();
+      // Only now, so that listeners to the event above still see the flags of the old rows.
       mRouteDirectionsCache.Clear();
+      ResetColumnFlags();
       // With no active route, the list stays empty and Count is 0, yet both events still fire.
       if (Module1.GetActiveGroup().ActiveRouteIsKnown()) {
         int lCount = RouteTag_t.Route(Module1.GetActiveGroup().ActiveRouteId()).DirectionCount;
